The ring and the orange disc of this icon are written as curve coordinates rounded to one decimal. In the default drawing their radii appear only in comments, and the compact disc's radius is not stated at all. Resizing the ring or changing the gap around the disc means recalculating every point by hand, and the rounding leaves the circles slightly out of round. Make centre and radii the thing a maintainer reads and changes, in both drawings, and have the shapes come out as true circles. Sizes, positions, opacities, brushes, shape names and order must stay as they are.

The ring and the disc in both drawings are circles, but nothing in the code that draws them says so. Each is a string of cubic curve segments, four per circle, with every control point typed in. For three of the four shapes a comment gives the radii: 11 and 9 around 16,16 for the default ring, 6 for the default disc, 7 and 5 around 56,16 for the compact ring. The compact disc has no comment, so its radius of 3 has to be worked out from 53 and 59. Changing the gap, which is what this icon is about, means recomputing dozens of numbers and then keeping the comment in step.

The hand-written points are also not quite right. A quarter circle drawn as one cubic curve needs its control points about 0.552 of the radius along the tangent, and one decimal cannot hold that at these sizes. The compact disc puts them 1.7 out on a radius of 3, a ratio of about 0.567, while the default disc uses 3.3 on 6, which is 0.55. So one disc bulges a little on the diagonals and the other is a little flat there. It is a small flaw, but it goes away once the circle is computed from its radius.

I want the constructor to state a centre and radii and have the markup derived from them. One helper writes a closed circle, and a second joins two concentric circles into a ring. The result still goes through Geometry.Parse and the invariant ToString into m_pathData, exactly as the literals do, so what AddPathsToCanvas receives is still a list of path markup strings. Opacity, brush and name are added by the neighbouring lines, which I leave alone, so the four lists keep their order and length.

For the circle itself I prefer arcs to computed cubic curves. An arc in path markup takes the radius directly, so no approximation constant is needed and the string is short enough to read. A single arc cannot describe a full circle, because its start and end would coincide, so I draw two halves, from the leftmost point to the rightmost and back, both with the same sweep flag. At exactly half a turn the large-arc flag makes no difference, and the sweep flag alone decides the side. An EllipseGeometry would say the same thing as an object, but the list holds strings, so markup is the better fit.

Take the compact disc. Today its first segment runs from 53,16 through 53,14.3 and 54.3,13 to 56,13. The middle of that curve lies 2.1375 left of and above the centre, so about 3.023 from 56,16 instead of 3. With the new lines the markup is M53,16A3,3 0 0 1 59,16 A3,3 0 0 1 53,16z, and every point is 3 from the centre. The extremes stay at 53 and 59 across and 13 and 19 down.

The default ring becomes one circle from 5 to 27 and one from 7 to 25 on the line y = 16, which are the extents the present strings have. The hole depends on the even-odd rule that path markup uses when no fill rule is given. Both circles now run clockwise where the outer one ran anticlockwise and the inner one clockwise before, and even-odd ignores direction, so the hole stays open. That dependency belongs in a comment on the ring helper, since a later fill-rule prefix would fill the middle.

Number formatting needs care. All current radii and centres give whole numbers, but someone may well try 5.5, and under a culture with a decimal comma that would be written as 5,5 and read as two numbers. The helper therefore formats with CultureInfo.InvariantCulture, in line with the ToString calls around it.

A test should pin the bounds of each shape, check that a point at 45 degrees on each circle lies at the stated radius, and confirm that the centre of the ring is not filled. It should also check that names, brushes and opacities come out unchanged. AddPathsToCanvas probably just parses the markup again. If it does anything more specific with the text, such as expecting curve segments, that still has to be checked.

@@ -30,16 +30,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default" + 0);
 
-            // Two subpaths, circles of radius 11 and 9 around 16,16. With the markup's default
-            // even-odd fill, the inner circle's area stays empty, which leaves a ring 2 units
-            // wide.
-            m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z").ToString(CultureInfo.InvariantCulture));
+            // Default ring, 2 units wide.
+            m_pathData.Add(Geometry.Parse(RingMarkup(new Point(16, 16), 11, 9)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.25);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default" + 1);
 
-            // Solid disc of radius 6 around 16,16, inside the ring's 9-unit hole.
-            m_pathData.Add(Geometry.Parse("M10,16C10,12.7 12.7,10 16,10 19.3,10 22,12.7 22,16 22,19.3 19.3,22 16,22 12.7,22 10,19.3 10,16z").ToString(CultureInfo.InvariantCulture));
+            // Solid disc with the ring's centre. The gap between the two is 3 units wide.
+            m_pathData.Add(Geometry.Parse(CircleMarkup(new Point(16, 16), 6)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default" + 2);
@@ -49,19 +47,40 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact" + 0);
 
-            // Compact ring: circles of radius 7 and 5 around 56,16, drawn at 0.3 opacity, slightly
-            // stronger than the default ring's 0.25.
-            m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M56,21C53.2,21 51,18.8 51,16 51,13.2 53.2,11 56,11 58.8,11 61,13.2 61,16 61,18.8 58.8,21 56,21z").ToString(CultureInfo.InvariantCulture));
+            // Compact ring, also 2 units wide, drawn at 0.3 opacity, slightly stronger than the
+            // default ring's 0.25.
+            m_pathData.Add(Geometry.Parse(RingMarkup(new Point(56, 16), 7, 5)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.3);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact" + 1);
 
-            m_pathData.Add(Geometry.Parse("M53,16C53,14.3 54.3,13 56,13 57.7,13 59,14.3 59,16 59,17.7 57.7,19 56,19 54.3,19 53,17.7 53,16z").ToString(CultureInfo.InvariantCulture));
+            // Compact disc. The gap to the compact ring is 2 units wide.
+            m_pathData.Add(Geometry.Parse(CircleMarkup(new Point(56, 16), 3)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact" + 2);
             // Six entries in total, three per drawing, all passed together.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Markup of a ring: two circles around the same centre. With the markup's default even-odd
+        // fill, the inner circle's area stays empty.
+        private static String RingMarkup(Point center, Double outerRadius, Double innerRadius)
+        {
+            return CircleMarkup(center, outerRadius) + " " + CircleMarkup(center, innerRadius);
+        }
+
+        // Markup of a closed circle: two half-circle arcs, from the leftmost point to the rightmost
+        // point and back. The invariant culture keeps fractional values readable as markup.
+        private static String CircleMarkup(Point center, Double radius)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "M{0},{1}A{2},{2} 0 0 1 {3},{1} A{2},{2} 0 0 1 {0},{1}z",
+                center.X - radius,
+                center.Y,
+                radius,
+                center.X + radius);
+        }
     }
 }
